Fixed report values are keyed by report, field and index, but the data set only offers a raw table. Anyone adding a value must work out an unused FIXEDVALUEINDEX, and anyone reading must know the key order and sort the rows themselves. A wrong guess ends in a ConstraintException.

The data set should let callers look up one value by its key, list a field's values in index order, and append a value with its index assigned: 0 for the first, otherwise one past the highest. This must also work on a deserialized data set. Existing schema, key and construction stay unchanged.

The class describes one table, R_FIXEDDATATABLE, and stops there. It builds the columns, sets a key of REPORTID, FIELDID and FIXEDVALUEINDEX, and attaches the table. Everything that gives the key its meaning is left to whoever holds the data set: which index comes next, what order a field's values have, and in what order the key parts go into a lookup.

The index is the awkward part. The column is an Int32 inside the key, so a new row cannot leave it empty, and the comment beside the key says that adding ("R1", "F1", 0) twice throws ConstraintException. A caller who wants to add one more value therefore has to search the existing rows first. That rule belongs with the table that enforces it, not in each piece of code that adds a row.

Reading has a smaller trap. The key sits at column indexes 0, 1 and 3, because FIELDIDFIXEDVALUE comes between FIELDID and FIXEDVALUEINDEX. Someone who passes values to Rows.Find in column order gets it wrong. A lookup whose parameters are the report, the field and an int index removes that mistake, and a plain wrapper over Rows.Find is enough for it.

Before adding any operation I have to settle how it reaches the table. Today the class keeps table, col and list as private fields, which are scratch variables for the build. The header comment says the serialization constructor leaves schema and rows to the base DataSet, so BuildDataTables does not run on that path and those fields stay null. An operation written against the table field would work on a fresh instance and fail with a NullReferenceException on a restored one.

So I drop the three fields. A private property fetches the table from Tables by name, which works however the instance came to exist, and the build uses locals instead. The table name is then needed in two places, so it becomes a public constant beside the column names, with the same text as today. Reassigning the field in the serialization constructor would also work, but it would keep a second reference that has to agree with Tables for no benefit.

For listing I use DataTable.Select with a filter on the two ids and a sort on FIXEDVALUEINDEX. The obvious alternative is a loop over Rows comparing strings with ==, and that would be subtly wrong. A DataTable compares strings without regard to case unless told otherwise, and the key follows that setting. With a row ("R1", "F1", 0) present, a loop asked about "r1" finds nothing and proposes index 0, which the key then rejects. Select applies the table's own comparison, finds the row, and the next index is 1.

The cost of Select is that the ids go into an expression string. An id such as O'F would end the literal early, so a small helper doubles each apostrophe and wraps the text, giving 'O''F'. That is the escape the expression syntax defines for string literals. The two column names are plain identifiers and need no brackets.

Appending takes the last row of the sorted list and adds one to its index, or starts at 0 when the list is empty. I do not use the number of rows as the next index. If a field holds indexes 0 and 2 because the middle value has gone, the count is 2 and collides with the existing row, while one past the highest gives 3. Gaps are left alone, since filling one would place a new value in the middle of the order.

Take a data set holding ("R1", "F1", 0) and ("R1", "F1", 1). Under the present lines a caller adding a third value has to supply the 2, and supplying 1 throws ConstraintException. Under the new lines the caller gives "R1", "F1" and the text, and the row arrives with index 2. Adding a first value for "R1" and "F2" gives index 0, because the other field's rows do not match the filter. Listing "R1" and "F1" afterwards returns three rows in the order 0, 1, 2, whatever order they were inserted in.

The append returns the new DataRow so that the caller can go on to fill REMARK, ISAGGREGATE and FORMULA. I prefer that to a method with six parameters, partly because ISAGGREGATE is a Char with its own conversion rule and the column code already documents it. Columns left unset hold DBNull, just as they do for a row made by hand. A null report or field id has no legal place in the key, and I add no special meaning for it; the quoting helper simply fails on it.

Deleted rows need a thought. Select returns current rows by default, so a row marked deleted but not yet accepted is not counted. If the highest one is deleted and another value appended, the index is reused. The in-memory key allows that. Whether the save code writes the delete before the insert still has to be checked, though the deleted row comes earlier in the collection. Starting at 0 follows the example in the key comment, and it is worth confirming that stored data probably does the same.

Nothing existing should shift. FixedDataTableDAO creates the data set through the parameterless constructor, and that call compiles and yields the same table as before. The key is still assigned from the same three columns in the same order, only through an array initializer instead of an ArrayList converted to an array. The removed fields are private, so no outside code can depend on them.

Tests should pin the index rule first: an empty field gives 0, rows 0 and 1 give 2, and rows 0 and 2 give 3. Next come independence between fields and between reports, ids differing only in case, and an id containing an apostrophe. Listing should be checked with rows inserted out of order and with no matching rows, where it returns an empty array, and lookup with a missing key, where it returns null. The most valuable case is a serialization round trip followed by an append, since that is the path the old fields could not have supported.

@@ -3,7 +3,9 @@
  * FIXEDVALUEINDEX together identify each row. The public constructor calls BuildDataTables, which
  * adds seven columns, sets the three-column key and attaches the table. The serialization
  * constructor relies on the base DataSet to restore schema and rows instead. The key skips the
- * column added third, so key positions and column positions differ.
+ * column added third, so key positions and column positions differ. FindFixedValue takes the key
+ * values in key order, GetFixedValues lists one field's rows by index, and AddFixedValue appends
+ * a row with the next index. They fetch the table by name, so they also work on a restored set.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
             public class FixedDataTableData : DataSet {
 		
 		#region Constants
+
+                /// <summary>
+                /// Name of the one table in this data set
+                /// </summary>
+                public const string R_FIXEDDATATABLE = "R_FIXEDDATATABLE";
 
 	                
                 /// <summary>
@@ -60,12 +67,12 @@
 		
 		#endregion
                 /// <summary>
-                /// These fields are reused during the build; col ends up pointing at
-                /// FIXEDVALUEINDEX, the last key column looked up.
+                /// The fixed value table, looked up by name because BuildDataTables does not
+                /// run when the data set is deserialized.
                 /// </summary>
-                private System.Data.DataTable	table;
-                private System.Data.DataColumn	col;
-                private System.Collections.ArrayList	list;
+                private System.Data.DataTable FixedTable {
+                    get { return this.Tables[R_FIXEDDATATABLE]; }
+                }
                 #region Constructor
         	
                 private FixedDataTableData(SerializationInfo info, StreamingContext context)
@@ -79,18 +86,65 @@
 	
                 #endregion
                 
+                #region Fixed values
+
+                /// <summary>
+                /// Returns the row with the given key, or null when there is none
+                /// </summary>
+                public DataRow FindFixedValue(string reportId, string fieldId, int index) {
+                    return this.FixedTable.Rows.Find(new object[] { reportId, fieldId, index });
+                }
+
+                /// <summary>
+                /// Returns the rows of one field of one report, ordered by FIXEDVALUEINDEX
+                /// </summary>
+                public DataRow[] GetFixedValues(string reportId, string fieldId) {
+                    // Select compares strings the way the key does, including its case rule.
+                    string filter = R_FIXEDDATATABLE_REPORTID + " = " + Quote(reportId)
+                        + " AND " + R_FIXEDDATATABLE_FIELDID + " = " + Quote(fieldId);
+                    return this.FixedTable.Select(filter, R_FIXEDDATATABLE_FIXEDVALUEINDEX);
+                }
+
+                /// <summary>
+                /// Appends a value to a field and returns its row. The index is 0 for the
+                /// first value, otherwise one past the highest; gaps are not filled.
+                /// </summary>
+                public DataRow AddFixedValue(string reportId, string fieldId, string fixedValue) {
+                    DataRow[] existing = this.GetFixedValues(reportId, fieldId);
+                    int index = 0;
+                    if (existing.Length > 0) {
+                        index = (int)existing[existing.Length - 1][R_FIXEDDATATABLE_FIXEDVALUEINDEX] + 1;
+                    }
+
+                    DataRow row = this.FixedTable.NewRow();
+                    row[R_FIXEDDATATABLE_REPORTID] = reportId;
+                    row[R_FIXEDDATATABLE_FIELDID] = fieldId;
+                    row[R_FIXEDDATATABLE_FIELDIDFIXEDVALUE] = fixedValue;
+                    row[R_FIXEDDATATABLE_FIXEDVALUEINDEX] = index;
+                    this.FixedTable.Rows.Add(row);
+                    return row;
+                }
+
+                // Makes a string literal for a Select filter; apostrophes are doubled.
+                private static string Quote(string text) {
+                    return "'" + text.Replace("'", "''") + "'";
+                }
+
+                #endregion
+
                 private void BuildDataTables() {
 
             // 
             // R_FIXEDDATATABLE
             //
-            			table =	new System.Data.DataTable("R_FIXEDDATATABLE");
+            			System.Data.DataTable table = new System.Data.DataTable(R_FIXEDDATATABLE);
 			
                                 table.Columns.Add(R_FIXEDDATATABLE_REPORTID, typeof(System.String));
                                 table.Columns.Add(R_FIXEDDATATABLE_FIELDID, typeof(System.String));
                                 table.Columns.Add(R_FIXEDDATATABLE_FIELDIDFIXEDVALUE, typeof(System.String));
                                 // FIXEDVALUEINDEX is Int32 and part of the key, so every row needs
                                 // a numeric value here; null is refused once the key is set.
+                                // AddFixedValue assigns one past the field's highest.
                                 table.Columns.Add(R_FIXEDDATATABLE_FIXEDVALUEINDEX, typeof(System.Int32));
                                 table.Columns.Add(R_FIXEDDATATABLE_REMARK, typeof(System.String));
                                 // ISAGGREGATE holds a single Char; a string assigned to it must be
@@ -99,19 +153,17 @@
                                 table.Columns.Add(R_FIXEDDATATABLE_FORMULA, typeof(System.String));
 
 
-			list = new System.Collections.ArrayList();
-			col = table.Columns[R_FIXEDDATATABLE_REPORTID];
-			list.Add(col);
-			col = table.Columns[R_FIXEDDATATABLE_FIELDID];
-			list.Add(col);
 			// The key order is REPORTID, FIELDID, FIXEDVALUEINDEX, at column indexes 0, 1 and 3,
 			// which is the order Rows.Find expects.
-			col = table.Columns[R_FIXEDDATATABLE_FIXEDVALUEINDEX];
-			list.Add(col);
+			System.Data.DataColumn[] key = new System.Data.DataColumn[] {
+				table.Columns[R_FIXEDDATATABLE_REPORTID],
+				table.Columns[R_FIXEDDATATABLE_FIELDID],
+				table.Columns[R_FIXEDDATATABLE_FIXEDVALUEINDEX]
+			};
 			
 			// Rows ("R1", "F1", 0) and ("R1", "F1", 1) can coexist, but adding ("R1", "F1", 0)
 			// twice throws ConstraintException.
-			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
+			table.PrimaryKey = key;
 			
    			Tables.Add(table);
 		}
